RevisionStatus has four members, but nothing beside it says what each status permits. Two rules matter: an obsolete revision is out of use, and only an active or engineering revision counts as an item's default. Today each caller spells those comparisons out for itself, so the rules can drift apart. The numbers and text codes are also matched only by position in two bare literal lists.

State both rules once next to the status, in a form callers can use, including the check for exactly one valid default. Make the number and code pairing readable. Existing values, codes and callers' results must stay the same.

RevisionStatus is declared here as four numbered members and nothing more. Active is 1, BeingPhrasedOut is 2, Engineering is 3 and Obsolete is 4, and the comment above them talks only about keeping two arrays aligned. A reader learns how a status is encoded but not what it allows. The interesting question, whether a revision in a given status can still be used or can serve as the default, has no answer at the point where the status is defined.

The answer does exist in the program, in pieces. The item details code compares against Obsolete in several places to find revisions still in use, and twice it counts default rows whose status is Active or Engineering and expects exactly one. Those conditions are written out in full each time. If a fifth status ever arrives, someone has to find every comparison and decide again what it should say, and one missed copy gives two parts of the program different opinions.

So the cause is a missing home for the rules rather than a wrong comparison. The natural home is directly beside the enum, because whoever adds a member has to come here anyway. I want two questions answerable on a single status, usable and eligible as default, plus one question on a set of statuses, namely whether exactly one of them is an eligible default.

I make these extension methods in a new static class, RevisionStatusRules, in the same namespace. A caller that already sees RevisionStatus through this namespace can then write status.IsUsable() with no further import. The methods are plain comparisons on the enum value, so they bring no state and no dependency on the rest of the document.

The tempting alternative is a member on IItemDetails, something that examines its Revisions directly. I reject that because a new interface member obliges every implementation to supply it, and this interface is probably bound by reflection as well, given its annotations, so an extra property could be taken for a column. Methods on the status avoid both concerns. The Revisions property keeps its exact signature and only gains a remark pointing at the rules.

IsUsable is defined as "not Obsolete", not as a list of the three other members. The difference shows for a value outside the enum, such as an unset status of 0. The comparison used by callers today says 0 differs from Obsolete and keeps the row, and IsUsable gives true for 0 too. A positive list would say false and would quietly drop such rows once a caller switched over, which is a change nobody asks for.

CanBeDefault goes the other way and names Active and Engineering explicitly, again because that is the condition already in force. For 0 it returns false, as the written-out comparison does. BeingPhrasedOut is the member that justifies having two rules: with value 2 it is usable but not eligible as default. At present a reader can only discover that by laying the scattered conditions side by side; with the rules in place, the comment on the member says it.

The third method, HasSingleEligibleDefault, takes the statuses of the rows marked as default and checks that precisely one of them passes CanBeDefault. I pass statuses, not rows, so that this code needs to know nothing about how a row reports that it is filled or flagged. The caller keeps that selection and hands over the status values. It needs System.Linq for Count and System.Collections.Generic for the sequence type, so both imports come in.

Some inputs show the exact meaning. Active alone gives a count of 1 and the result is true. Active with Engineering gives 2 and false. BeingPhrasedOut alone gives 0 and false, and so does an empty sequence. Active with Obsolete gives 1 and therefore true, because the obsolete row is not counted. That last case may look lenient, but it is what the written-out count yields now, so I keep it and say so in the comment instead of tightening it unnoticed.

The other weakness is the EnumType attribute. It carries the numbers 1 to 4 in one array and "ACT", "BPO", "ENG" and "OBS" in another, and only position ties them together. Swapping two codes would compile without complaint. I replace the bare numbers with casts of the enum members and the bare texts with named constants, laid out one per line in the same order. A reader can then compare names, and Engineering standing opposite Obsolete would be obvious.

An attribute accepts only constant expressions, which rules out building the arrays from one table at run time. Member casts and const strings both qualify, and an enum may refer to its own members in its own attribute. The code constants sit in an internal class, RevisionStatusCodes, since their sole purpose is to feed the attribute and I see no reason to widen the public surface for them. Alignment still depends on the author, so the comment keeps saying that, in updated words.

The attribute's third argument is a plain 1, and I leave it as it stands. It probably marks Active as the default, yet nothing next to it says whether it is a value or a position, and replacing it with a named member would assert something I have not confirmed. The compiled arguments must come out identical in any case, because saved revision rows may rest on those codes. Member values are untouched for the same reason.

Compatibility is straightforward. No existing name moves, no signature changes, and code comparing U_Status with a member compiles and behaves as before. Callers do not switch to the new methods by themselves; moving them over is a separate step, and it is safe precisely because each rule mirrors the condition it would replace. A caller does gain three new methods on offer, and the header comment mentions the codes and rules so it still describes what is declared here.

Tests should pin a small table: for each of the four members, the result of IsUsable and CanBeDefault, plus the unset value 0, which is usable but not a default. HasSingleEligibleDefault deserves the cases above, especially Active with Obsolete, since that is the one somebody may later want to "fix". One more test should read the attribute's arrays and confirm 1, 2, 3, 4 against "ACT", "BPO", "ENG", "OBS" in that order. It guards the stored codes if the lists are ever rearranged.

@@ -3,9 +3,12 @@
  * CT_PF_ItemDetails. It joins read-only system columns, a set of writable U_ settings keyed by a
  * required item code, and ten child collections for revisions, attachments, classifications,
  * properties, groups, phrases, texts, partner relations, origins and inventory lines. It also
- * defines the RevisionStatus enum used by revision rows.
+ * defines the RevisionStatus enum used by revision rows, the code paired with each status, and
+ * the rules that say which statuses are still usable and which may be an item's default.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BusinessPartnerRelations;
@@ -124,6 +127,11 @@
         /// Each child collection has a setter, so a caller can replace a whole collection, not only
         /// edit its rows.
         /// </summary>
+        /// <remarks>
+        /// What the status of a revision row permits is defined once, in
+        /// <see cref="RevisionStatusRules"/>. Use those rules instead of comparing a row's status
+        /// with single RevisionStatus members.
+        /// </remarks>
         IItemDetailsRevisions Revisions { get; set; }
         IItemDetailsAttachments Attachments { get; set; }
         IItemDetailsClassifications Classifications { get; set; }
@@ -140,17 +148,92 @@
     #region enums
 
     /// <summary>
-    /// The int array and the code array pair by position, so Engineering (3) lines up with "ENG"
-    /// and Obsolete (4) with "OBS". Adding or reordering a member means keeping both arrays and the
-    /// enum values aligned.
+    /// The value array and the code array pair by position, so both list the members in the same
+    /// order. A new member needs an entry in each array, a code in RevisionStatusCodes, and a
+    /// decision in each rule of RevisionStatusRules.
     /// </summary>
-    [EnumType(new int[] { 1, 2, 3, 4 }, new string[] { "ACT", "BPO", "ENG", "OBS" }, 1)]
+    [EnumType(
+        new int[]
+        {
+            (int)RevisionStatus.Active,
+            (int)RevisionStatus.BeingPhrasedOut,
+            (int)RevisionStatus.Engineering,
+            (int)RevisionStatus.Obsolete
+        },
+        new string[]
+        {
+            RevisionStatusCodes.Active,
+            RevisionStatusCodes.BeingPhrasedOut,
+            RevisionStatusCodes.Engineering,
+            RevisionStatusCodes.Obsolete
+        },
+        1)]
     public enum RevisionStatus
     {
+        /// <summary>
+        /// Usable, and may be the default revision.
+        /// </summary>
         Active = 1,
+        /// <summary>
+        /// Still usable, but may not be the default revision.
+        /// </summary>
         BeingPhrasedOut = 2,
+        /// <summary>
+        /// Usable, and may be the default revision.
+        /// </summary>
         Engineering = 3,
+        /// <summary>
+        /// No longer usable, and may not be the default revision.
+        /// </summary>
         Obsolete = 4,
+    }
+    #endregion
+
+    #region Revision status codes and rules
+
+    /// <summary>
+    /// The code paired with each RevisionStatus member. Saved revision rows may rest on these
+    /// texts, so an existing code must not change.
+    /// </summary>
+    internal static class RevisionStatusCodes
+    {
+        internal const string Active = "ACT";
+        internal const string BeingPhrasedOut = "BPO";
+        internal const string Engineering = "ENG";
+        internal const string Obsolete = "OBS";
+    }
+
+    /// <summary>
+    /// Says what a revision status permits, so that callers do not repeat the comparisons.
+    /// </summary>
+    public static class RevisionStatusRules
+    {
+        /// <summary>
+        /// True for every status except Obsolete. A value outside the enum, such as an unset 0,
+        /// also counts as usable.
+        /// </summary>
+        public static bool IsUsable(this RevisionStatus status)
+        {
+            return status != RevisionStatus.Obsolete;
+        }
+
+        /// <summary>
+        /// True only for Active and Engineering, the statuses a default revision may have.
+        /// </summary>
+        public static bool CanBeDefault(this RevisionStatus status)
+        {
+            return status == RevisionStatus.Active || status == RevisionStatus.Engineering;
+        }
+
+        /// <summary>
+        /// Takes the statuses of the rows marked as default and tells whether exactly one of them
+        /// may be the default. Rows whose status is not eligible are not counted, so they do not
+        /// make the result false on their own.
+        /// </summary>
+        public static bool HasSingleEligibleDefault(this IEnumerable<RevisionStatus> defaultRowStatuses)
+        {
+            return defaultRowStatuses.Count(status => status.CanBeDefault()) == 1;
+        }
     }
     #endregion
 }
